The settings loader normalizes loaded settings and fresh defaults with two separate copies of the same steps. The slot count of 50 and the zone count of three are bare literals scattered across both paths and the zone helper. Changing either count, or adding another normalization rule, means editing several places and risks the two paths drifting apart. Put the normalization rules in one place, with no change in behaviour.

`Load` has two exits that must return the same shape of settings. The first is a file that deserializes to a non-null object. The second is the fresh fallback. Each exit calls `EnsureLaserSlots(50)` and then `EnsureSafetyZones(...)` back to back. `EnsureSafetyZones` hard-codes three in two loop conditions, and 50 appears twice in `Load`. Nothing ties these literals together. If someone raises the slot count in the file-loading branch and forgets the fallback, a fresh install gets a different number of slots than an upgraded one, and nothing would flag it.

I want one private static method that holds the whole normalization: the laser slot count, creating a missing `Safety` and `Zones`, padding, and trimming. Both exits call that single method. The two counts become private constants next to the serializer options, so the numbers have a name and one home. The constants are private and the method stays private, so nothing outside the class is affected. Callers only use the constructor, `Load`, `Save` and `SettingsPath`, and those keep their signatures. I also considered keeping `EnsureSafetyZones` and adding a wrapper around it. That leaves two helpers where one is enough, and the slot call would still sit apart from the zone rules. Folding everything into one method is simpler. Inside it I read `settings.Safety.Zones` into a local once the null checks have run, which shortens the padding and trimming loops without changing them.

Order matters, so I keep it. Laser slots are ensured first, then safety zones, exactly as today. The default-preset import on the fresh path still runs after normalization, and its result is still ignored. I do not re-run normalization after the import, because that would be a behaviour change this refactor should not make. The comment about new zones being numbered 1, 2 and 3 stays accurate, because the zone constant is three. The file header still speaks of 50 slots and three zones, which matches the constants.

Two examples show the behaviour is unchanged. Suppose a stored file holds a `Safety` with five zones. Today the second loop removes the last two, leaving three, and the first loop never runs. With the new method the same trimming against the constant leaves the same three zones. Now suppose the file holds `"Safety": null`. Today `Safety` becomes a new configuration and zones are added with `Index` values 1, 2 and 3. The new method does exactly the same, because the index is still the current count plus one.

A test can save settings with an empty zone list, load them back, and assert exactly three zones indexed 1 to 3. A second case can save five zones and expect the first three back. The fallback path deserves a check too: an unparseable file should yield three zones, and probably 50 slots, depending on what `EnsureLaserSlots` does with its argument.

@@ -14,6 +14,8 @@
 public sealed class SettingsService
 {
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
+    private const int LaserSlotCount = 50;
+    private const int SafetyZoneCount = 3;
     public string SettingsPath { get; }
 
     public SettingsService()
@@ -31,8 +33,7 @@
                 var settings = JsonSerializer.Deserialize<MiniPlayerSettings>(File.ReadAllText(SettingsPath), Options);
                 if (settings != null)
                 {
-                    settings.EnsureLaserSlots(50);
-                    EnsureSafetyZones(settings);
+                    Normalize(settings);
                     return settings;
                 }
             }
@@ -43,8 +44,7 @@
 
         // Also reached after any exception while reading or parsing the file.
         var fresh = new MiniPlayerSettings();
-        fresh.EnsureLaserSlots(50);
-        EnsureSafetyZones(fresh);
+        Normalize(fresh);
         var importService = new CaldevikPresetImportService();
         var defaultPreset = importService.FindDefaultPreset();
         // The import result is ignored; the fresh settings are returned whether or not it
@@ -54,16 +54,18 @@
         return fresh;
     }
 
-    private static void EnsureSafetyZones(MiniPlayerSettings settings)
+    private static void Normalize(MiniPlayerSettings settings)
     {
+        settings.EnsureLaserSlots(LaserSlotCount);
         settings.Safety ??= new SafetyConfiguration();
         settings.Safety.Zones ??= new();
         // New zones are numbered by position, so an empty list becomes zones 1, 2 and 3; extra
         // zones are trimmed from the end.
-        while (settings.Safety.Zones.Count < 3)
-            settings.Safety.Zones.Add(new() { Index = settings.Safety.Zones.Count + 1 });
-        while (settings.Safety.Zones.Count > 3)
-            settings.Safety.Zones.RemoveAt(settings.Safety.Zones.Count - 1);
+        var zones = settings.Safety.Zones;
+        while (zones.Count < SafetyZoneCount)
+            zones.Add(new() { Index = zones.Count + 1 });
+        while (zones.Count > SafetyZoneCount)
+            zones.RemoveAt(zones.Count - 1);
     }
 
     public void Save(MiniPlayerSettings settings)
